When a fingerprint image is missing from the project resources, the cache accepts the empty result and keeps it. The screen then shows a blank picture and nothing says which image is absent. A missing image that goes through the cache should fail at its first read with an error naming the resource, and nothing should be kept for it. Images that exist must behave as they do now.

The cache is a plain Dictionary<string, Image>, and a dictionary refuses a null key but takes a null value without complaint. A resource property whose entry no longer exists typically gives null rather than an exception, because the resource manager's object lookup returns null for an unknown name. That null would be stored like any picture, and every later reader of the same instance would receive it. On a form it most likely shows up as an empty picture, far from the cause and with no resource name attached.

The point where the name and the image meet is the store into the cache, so that is where I want the check. The getters probably all use the same three operations on m_cache: ContainsKey, the indexer and Add. If I give the field a small private type with exactly those members, each of them keeps compiling as written and is covered at once. Repeating a null test in every getter would do the same job with far more text, and a later property could easily forget it. Deriving from Dictionary and hiding Add is shorter, but the check would vanish whenever the object was handled through its base type, so I prefer to hold the dictionary inside.

For a missing image under the key Left_Hand, the present dictionary accepts Add("Left_Hand", null); afterwards ContainsKey("Left_Hand") is true and the indexer yields null. With the new type, Add throws a MissingManifestResourceException reading "Fingerprint image resource 'Left_Hand' was not found in the project resources." and ContainsKey stays false. For a real image under the same key, Add stores the reference, and the indexer hands back that same object, as it does today.

I choose MissingManifestResourceException because the framework already raises it when a whole resource set cannot be found, so a missing single image falls under the same type. A caller does notice one difference: code that quietly lived with a null picture now gets an exception. I accept that, since a missing built-in image is a build mistake and not a runtime condition to tolerate. Because the throw comes before the store, a second read misses again and reports the same error instead of handing out null. A duplicate key still fails inside the inner dictionary with its usual ArgumentException. Construction stays harmless: Images creates this object and exposes it as Fingerprints, and the constructor still makes only an empty cache, so the error can appear only when a picture is read.

The check does not cover reads made with the caching switch off, which probably return the resource directly; whether that path is ever taken still has to be checked. A test should pin down that a null image throws with the resource name in the message, that the key is absent afterwards, and that two reads of an existing image return the same instance.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Resources;
 
 
 namespace CT7x.Shell
@@ -26,7 +27,37 @@
         /// are shared by all callers, so an image disposed by one caller is the same object later
         /// readers receive.
         /// </summary>
-        private Dictionary<string, Image> m_cache;
+        private ImageCache m_cache;
+
+        /// <summary>
+        /// Holds the images under their resource names. A resource without an entry in the project
+        /// reads as null, so Add rejects null with an error naming the resource and stores nothing.
+        /// </summary>
+        private class ImageCache
+        {
+            private readonly Dictionary<string, Image> m_images = new Dictionary<string, Image>();
+
+            public Image this[string resourceName]
+            {
+                get { return m_images[resourceName]; }
+            }
+
+            public bool ContainsKey(string resourceName)
+            {
+                return m_images.ContainsKey(resourceName);
+            }
+
+            public void Add(string resourceName, Image image)
+            {
+                if (image == null)
+                {
+                    throw new MissingManifestResourceException(
+                        "Fingerprint image resource '" + resourceName + "' was not found in the project resources.");
+                }
+                m_images.Add(resourceName, image);
+            }
+        }
+
         /// <summary>
         /// Creates only the empty cache. No image is read until one of the properties is accessed.
         /// </summary>
@@ -36,7 +67,7 @@
   
             if (m_useCaching)
             {
-                m_cache = new Dictionary<string, Image>();
+                m_cache = new ImageCache();
             }
         }
 
